The rule for whether a program slot still has a usable environment is written out several times in the calculator, and choosing a replacement default environment repeats a long check just to learn whether the search succeeded. Please simplify this so the rule lives in one place and the fallback reads plainly. Which default is chosen, when the failure is raised and which slots are removed must stay as they are.

When a slot names a default environment that is missing or unavailable, the present code walks slot.Environments, assigns the ID of the first available entry to DefaultEnvironmentName and breaks. It then repeats the entire outer condition to find out whether the walk achieved anything, and raises the exception if it did not. RemoveSlotsWithoutEnvironments asks a closely related question twice more, by counting available environments and comparing the count with zero, first to decide whether any work is needed and then per slot. All of these turn on one fact: does the slot have an available environment, and if so, which comes first.

I want one small private helper that returns the first available environment of a slot, or null. The fallback can use the returned object directly, and the removal code only needs to compare it with null. A boolean helper would serve the removal but would leave the fallback searching a second time, so returning the environment suits both. I keep the outer condition as it stands, because it is what leaves an empty default name alone, and I keep the Exists guard in the removal, because the MaxSlots adjustment should only be considered when some slot really has nothing available.

Take a slot whose default is "A", with A unavailable and B available. Today the loop skips A, stores "B", and the repeated check finds B available, so nothing is thrown. With the helper, B comes back and its ID is stored, with the same result. If A and B are both unavailable, today the loop assigns nothing, the name is still "A", the repeated check holds and the exception follows. With the helper, null comes back and the else branch leads to the same throw, again with the name untouched. For removal, a slot with one available environment out of three counts 1 today and stays; the helper returns that one, so it still stays. A slot with none counts 0 today and gets null afterwards, and is deleted either way.

The null test inside the old loop can go. The outer condition only lets execution in after its Exists call has read e.ID on every entry without a match, so a null entry would already have failed there. An available environment with an empty ID also behaves alike: today the repeated check lets an empty name through without throwing, and the new branch does not throw either. The one assumption is that DefaultEnvironmentName simply stores what it is given; that is probably so, but I should check the setter, since the second lookup would have noticed a rejected value.

Tests should pin down that the first available environment in list order becomes the default, that a slot with no available environment and a named default still reaches the throw, and that an empty default name is not filled in. For removal, a mix of slots with zero and one available environment should lose only the former. ActiveProduct calls ApplyAllRestrictions on both its calculators, and no public signature changes, so those calls are unaffected.

@@ -345,18 +345,14 @@
             // name is left as it is.
             if (!slot.Environments.Exists(e => e.ID == slot.DefaultEnvironmentName && e.IsAvailable) && !string.IsNullOrEmpty(slot.DefaultEnvironmentName))
             {
-                // Walks the slot's own clones, so IsAvailable here reflects the include/exclude
-                // result just applied to this slot.
-                foreach (Environment e in slot.Environments)
-                {
-                    if (e != null && e.IsAvailable)
-                    {
-                        slot.DefaultEnvironmentName = e.ID;
-                        break;
-                    }
-                }
-
-                if (!slot.Environments.Exists(e => e.ID == slot.DefaultEnvironmentName && e.IsAvailable) && !string.IsNullOrEmpty(slot.DefaultEnvironmentName))
+                // Taken from the slot's own clones, so IsAvailable here reflects the
+                // include/exclude result just applied to this slot.
+                Environment firstAvailable = FirstAvailableEnvironment(slot);
+                if (firstAvailable != null)
+                {
+                    slot.DefaultEnvironmentName = firstAvailable.ID;
+                }
+                else
                 {
                     // If no environment is available in this slot, the exception is
                     // thrown. The public callers catch it in their handlers, so the remaining
@@ -546,16 +542,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot's first available environment in list order, or null when the slot has
+        /// none left.
+        /// </summary>
+        private static Environment FirstAvailableEnvironment(ProgramSlot slot)
+        {
+            return slot.Environments.FirstOrDefault(e => e.IsAvailable);
+        }
+
         private void RemoveSlotsWithoutEnvironments()
         {
             // Checks first so that slot counts and MaxSlots are only touched when some slot has
             // nothing available.
-            if (Slots.Exists(s => s.Environments.Count(e => e.IsAvailable) == 0))
+            if (Slots.Exists(s => FirstAvailableEnvironment(s) == null))
             { 
                 //if all available environments are hidden for a slot then remove the slot
                 for (int i = Slots.Count() - 1; i >= 0; i--)
                 {
-                    if (Slots[i].Environments.Count(e => e.IsAvailable) == 0)
+                    if (FirstAvailableEnvironment(Slots[i]) == null)
                     {
                         Slots.Delete(Slots[i]);
                         Logger.LogData(String.Format(CultureInfo.InvariantCulture, "Slot {0} was removed", i), false);
